The SDC device type and environment kept in row 100 of BAS_D can be read but not chosen from the program, so moving a till from Test to Live, or from VSDC to ESDC, means editing the table by hand. A mistyped code is then read back as no type or no environment. We want the program to be able to store both choices together, so that reading them returns exactly what was chosen. A value with no stored code must be refused before anything is written. Storing the choice must not change the enabled flag or count as first use.

GetSDCTypeAndEnvironment turns two stored codes into enum values. FILED1 of row 100 gives the environment, with SD101 for Live and SD102 for Test, and FILED2 gives the device type, with 0 for VSDC and 1 for ESDC. The translation goes one way only. The codes sit as literals inside the comparisons, and there is no counterpart that takes a type and an environment and puts the matching codes back in the row.

That gap matters because of how the reading side treats anything it does not recognise. As its comment says, any other value leaves the environment or the type null. Someone who edits the row by hand and types SD10 instead of SD101 gets no error at that point, only a null environment later on, when the settings are next read. If the program writes the codes itself, from the same enums it reads into, that kind of slip cannot come from it.

I want one operation, SetSDCTypeAndEnvironment, which takes both values and issues a single UPDATE on row 100. Two separate setters would also work, but the reader returns the two values as a pair, and a failure between two statements could leave a new type beside the old environment. A single statement that sets FILED1 and FILED2 together avoids that half-changed state. The parameters are plain enum values and not nullable ones, because null is the reader's answer for an unknown code and there is no code that I could sensibly store for it.

The writer and the reader have to agree on the codes, so I would move the four strings into private constants and use them on both sides. The cheaper way is to repeat the literals in the new method, but then a later change to one side could quietly break the round trip. The strings keep their present values, so data already stored is understood as before. The comment above the environment comparison still describes the mapping correctly and can stay.

FILED3 of the same row needs care. It is both the enabled flag and the marker of first use, and IsUsingSDCForTheFirstTime selects exactly that column. If saving a device choice wrote 0 or 1 there, it would switch SDC on or off as a side effect, or make a fresh installation look as if it had been set up already. The new statement therefore names only FILED1 and FILED2, and both the comment beside it and the file header say why.

As an example, take a row with FILED1 SD101 and FILED2 0. Today it reads as VSDC and Live, and it still does with the constants in place. Calling SetSDCTypeAndEnvironment with SDCType.ESDC and SDCEnvorinment.Test sends an UPDATE that sets FILED1 to SD102 and FILED2 to 1, and the next read gives ESDC and Test. A hand-typed SD10 in FILED1 reads as a null environment both before and after, since I do not want to alter how existing rows are interpreted.

A C# enum can hold a number that has no name, so a call with (SDCType)7 compiles. Falling back to one of the two known codes would store a device nobody chose. Each translation to a code throws ArgumentOutOfRangeException in its default branch instead. Both codes are worked out before the database call, so a bad type next to a good environment leaves the row untouched.

The new method is internal, because choosing the device is a matter for this assembly's own code. Existing callers are unaffected: GetSDCTypeAndEnvironment keeps its signature and its results, and SDCApp goes on calling it as it does. SDCApp keeps the pair in a variable, so whoever stores a new choice has to read again afterwards to see it. One limit remains: the statement is an UPDATE, so if row 100 is missing it changes nothing. The row is probably part of the delivered base data, and creating it is not this method's business.

A test should store each of the four combinations of type and environment and check that the reader returns the same pair. It should also check that FILED3 survives a save in each of its three states, blank, 0 and 1, and that an undefined value for either argument throws and leaves FILED1 and FILED2 as they were.

@@ -2,7 +2,8 @@
  * Reads and writes SDC settings kept in BAS_D rows under header code SD, and sets two CF rows when
  * settings are reconfigured. GetSDCTypeAndEnvironment reads row 100 to pick the device type and
  * environment, and GetVSDCCertificateNameAndPAC then reads row 101 or 102 for that environment.
- * FILED3 of row 100 serves both as the enabled flag and as the marker of first use.
+ * SetSDCTypeAndEnvironment writes the type and environment back to row 100. FILED3 of row 100 serves
+ * both as the enabled flag and as the marker of first use, so that method leaves it untouched.
  */
 using ZENMETOR.Util;
 using System;
@@ -12,6 +13,12 @@
 {
     public static class SDCRepository
     {
+        // Codes stored in row 100: the environment in FILED1 and the device type in FILED2.
+        private const string LiveCode = "SD101";
+        private const string TestCode = "SD102";
+        private const string VSDCCode = "0";
+        private const string ESDCCode = "1";
+
         public static Tuple<SDCType?, SDCEnvorinment?> GetSDCTypeAndEnvironment()
         {
             var sdcTypeStr = clsDBProcess.DBSelectOneRow("SELECT FILED1,FILED2 FROM BAS_D WHERE BASH_CODE = 'SD' AND BASD_CODE = '100'", true);
@@ -20,20 +27,20 @@
 
             // FILED1 SD101 means Live and SD102 means Test; any other value leaves the environment
             // null, and likewise a FILED2 other than 0 or 1 leaves the type null.
-            if (sdcTypeStr[0] == "SD101")
+            if (sdcTypeStr[0] == LiveCode)
             {
                 sdcEnvorinmentEnmu = SDCEnvorinment.Live;
             }
-            else if (sdcTypeStr[0] == "SD102")
+            else if (sdcTypeStr[0] == TestCode)
             {
                 sdcEnvorinmentEnmu = SDCEnvorinment.Test;
             }
 
-            if (sdcTypeStr[1] == "0")
+            if (sdcTypeStr[1] == VSDCCode)
             {
                 sdcTypeEnmu = SDCType.VSDC;
             }
-            else if (sdcTypeStr[1] == "1")
+            else if (sdcTypeStr[1] == ESDCCode)
             {
                 sdcTypeEnmu = SDCType.ESDC;
             }
@@ -49,6 +56,42 @@
             // FILED1 is converted to an integer and cast to StoreLocation, so 1 selects
             // CurrentUser and 2 LocalMachine; FILED2 and FILED3 are returned as stored.
             return new Tuple<StoreLocation, string, string>((StoreLocation)clsUtil.str2int32(res[0]), res[1], res[2]);
+        }
+
+        internal static void SetSDCTypeAndEnvironment(SDCType type, SDCEnvorinment env)
+        {
+            // Both codes are worked out first, so an unknown value throws before anything is written.
+            string environmentCode = ToEnvironmentCode(env);
+            string typeCode = ToTypeCode(type);
+
+            // FILED3 is left alone: choosing a device neither enables SDC nor counts as first use.
+            clsDBProcess.DBExec($"UPDATE BAS_D SET FILED1 = '{environmentCode}', FILED2 = '{typeCode}' WHERE BASH_CODE = 'SD' AND BASD_CODE = '100'", true, false);
+        }
+
+        private static string ToEnvironmentCode(SDCEnvorinment env)
+        {
+            switch (env)
+            {
+                case SDCEnvorinment.Live:
+                    return LiveCode;
+                case SDCEnvorinment.Test:
+                    return TestCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(env), env, "There is no stored code for this environment.");
+            }
+        }
+
+        private static string ToTypeCode(SDCType type)
+        {
+            switch (type)
+            {
+                case SDCType.VSDC:
+                    return VSDCCode;
+                case SDCType.ESDC:
+                    return ESDCCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "There is no stored code for this device type.");
+            }
         }
 
         internal static bool IsUsingSDCForTheFirstTime()
